FieldLogic sorts field names by character code, so letter case decides the order before numbers do: "north 2" lands after "North 10", and every lower-case name follows all the capitalised ones. Users who type names inconsistently get a list that is hard to scan. Code that creates a FieldLogic should be able to ask for sorting that ignores letter case, for both loaders. In that mode names differing only in case need a fixed order, capitals first, and a name that another name starts with comes before it. Without that request, the order stays as it is.

The order of the field list comes from comparison, which walks two names to the first character where they differ and decides there. The walk uses a plain inequality on the two characters, and when neither is a digit the answer is the CompareTo of the raw characters. Upper-case and lower-case forms of one letter have different codes, so a difference in case ends the walk just as a different letter would.

That undercuts what the class is for. Digit runs compare as integers so that "Field 9" comes before "Field 10", but this only helps if the walk reaches the digits. Take "north 2" and "North 10". The present code stops at the first character, where 'n' is 110 and 'N' is 78, and returns a positive number, so "north 2" sorts after "North 10". The numbers are never looked at.

With case ignored, both first characters become 'N', the rest of the word and the space match, and the walk stops at '2' against '1'. Both are digits, so the runs starting there compare as 2 against 10 and the result is negative. "north 2" now comes first, which is what a person reading the list expects.

I make this a choice and not a new default. Other code may rely on the present order, and a user who knows a list by heart would notice it moving. The parameterless constructor therefore stays and passes false to a second constructor that takes ignoreCase. With false, the folding helper returns each character untouched, the inequality and the CompareTo see the same values as today, and the end of the walk still gives 0.

I put the choice on the constructor and not on each loader because both loaders are meant to agree on the order. A parameter per loader would let one screen ask for one order and another forget to, and it would have to be carried into comparison somehow, since that method takes only the two fields. A readonly member set once does this with less, and the value cannot change in the middle of a sort.

Another way would be to swap the whole walk for a library comparison such as StringComparer.OrdinalIgnoreCase. That knows nothing of digit runs, so "Field 10" would sort before "Field 9" again. Folding the two characters inside the existing walk keeps the number handling and touches only the places where case matters. The digit rules need no change, because folding neither turns a letter into a digit nor alters a digit.

For the folding itself I use char.ToUpperInvariant. The current-culture version would let the order depend on the machine's regional settings, with the Turkish dotted and dotless i as the usual trap. Upper case over lower case matters only for the few symbols whose codes lie between the two alphabets, such as the underscore, which then sorts after the letters. Either would do, and upper case is what the ordinal ignore-case comparisons in .NET use.

Ignoring case also creates ties that do not exist today, and these need care. "field" against "Field 1" is currently settled at the first character and puts "field" second. Once case is folded, the walk runs off the end of the shorter name, and the present ending would return 0. The sort is probably List's own Sort, which is not stable, so such pairs could come out either way round. An option that makes the list easier to scan should not add that kind of wobble.

So in the new mode a separate step settles what the walk leaves equal. If the lengths differ, the shorter name comes first: "field" has 5 characters and "Field 1" has 7, so the result is negative. This also puts "Field 1" before "field 10". If the lengths match, the names can differ only in case, and string.CompareOrdinal puts "North" before "north", because the capital has the lower code. Only truly identical names still give 0 from this step.

I do not apply that step to the default mode, although returning 0 for a prefix is a weak answer there too. Changing it would alter the order existing callers get, which is not what is being asked for. The comment above comparison keeps its sentence about prefixes and gains the rule for the new mode, and the header comment mentions the choice, so neither misleads the next reader.

Two things in the digit handling stay as they are in both modes. Runs such as "09" and "9" compare as the same integer, so that pair still gives 0 and never reaches the tie step. A run too large for Int32 still throws OverflowException, and with case ignored some pairs get as far as their digits that today are settled earlier by a letter's case. Names that already share their case carry the same risk now, so I treat it as a separate matter and do not widen this change.

Tests should cover both modes through the lists the loaders return, which probably needs a stand-in for the database behind them. With the parameterless constructor, "North 10" must still come before "north 2". With ignoreCase true, the input "north 10", "North 2", "north", "North" should come back as "North", "north", "North 2", "north 10", and the same names in another starting order should give the same result. A null entry should end up last in both modes, since the null rule is independent of case.

@@ -1,7 +1,7 @@
 /*
  * Loads the user's fields from the current database and sorts them by name with a natural-order
- * comparison in which digit runs compare as numbers. FieldObject pairs a field with its farm field
- * setting.
+ * comparison in which digit runs compare as numbers. Letter case counts in that comparison unless
+ * the caller asks for it to be ignored. FieldObject pairs a field with its farm field setting.
  */
 using BelroVan;
 using System;
@@ -11,13 +11,28 @@
 {
     public class FieldLogic
     {
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Sorts with letter case counted, so upper case letters come before lower case ones.
+        /// </summary>
         public FieldLogic()
+            : this(false)
         {
         }
 
         /// <summary>
+        /// With ignoreCase set, names sort without regard to letter case, so "north 2" comes before
+        /// "North 10". Names that differ only in case still get a fixed order.
+        /// </summary>
+        public FieldLogic(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
         /// Both loaders turn a null result into an empty list before sorting, so callers always get
-        /// a list.
+        /// a list. The letter case choice made in the constructor applies to both.
         /// </summary>
         public List<FieldDB> fetchingData()
         {
@@ -45,6 +60,9 @@
         /// characters are digits, the digit runs starting there compare as integers, so "Field 9"
         /// sorts before "Field 10" because 9 &lt; 10. A digit sorts after a non-digit, and other
         /// characters compare by code. If one name is a prefix of the other, the result is 0.
+        /// When ignoreCase is set, letters that differ only in case count as the same character,
+        /// other letters compare by their upper case codes, and compareTies settles the names that
+        /// the walk leaves equal, a prefix included.
         /// </summary>
         private int comparison(FieldDB field1, FieldDB field2)
         {
@@ -64,7 +82,9 @@
             {
                 for (int i = 0; i < field1.fieldName.Length && i < field2.fieldName.Length; i++)
                 {
-                    if (field1.fieldName[i] != field2.fieldName[i])
+                    char char1 = foldCase(field1.fieldName[i]);
+                    char char2 = foldCase(field2.fieldName[i]);
+                    if (char1 != char2)
                     {
                         // '/' and ':' are the characters on either side of '0' to '9', so these
                         // bounds test for a digit.
@@ -82,12 +102,41 @@
                         }
                         else
                         {
-                            return field1.fieldName[i].CompareTo(field2.fieldName[i]);
+                            return char1.CompareTo(char2);
                         }
                     }
                 }
+                if (ignoreCase)
+                {
+                    return compareTies(field1.fieldName, field2.fieldName);
+                }
                 return 0;
             }
+        }
+        /// <summary>
+        /// Gives the character that the comparison works with: the upper case form when ignoreCase
+        /// is set, otherwise c itself. The invariant culture keeps the order the same everywhere.
+        /// </summary>
+        private char foldCase(char c)
+        {
+            if (ignoreCase)
+            {
+                return char.ToUpperInvariant(c);
+            }
+            return c;
+        }
+        /// <summary>
+        /// Orders two names of which one, letter case aside, is a prefix of the other. The shorter
+        /// name sorts first. Names of equal length differ at most in case and compare by code, so
+        /// upper case sorts first.
+        /// </summary>
+        private int compareTies(string name1, string name2)
+        {
+            if (name1.Length != name2.Length)
+            {
+                return name1.Length.CompareTo(name2.Length);
+            }
+            return string.CompareOrdinal(name1, name2);
         }
         /// <summary>
         /// Parses the leading digits of input; callers pass text that starts with a digit, so the
